The debug tutorial selector restores its saved choices without checking that they still exist. If the intro phases have since been reduced, an old saved number beyond the last phase goes straight into the login's intro progress, so a debug session starts from a phase that does not exist. A saved choice, intro or in-game, that is out of range should come back as switched off, and an out-of-range intro number should never replace the server's progress.

LoadPlayerPrefs takes the four saved integers as they are: the two flags become do_debug and the two indices become selected_index, with no look at whether an index still names a choice. Update then copies intro.selected_index into login.tutorialData.intro_progress whenever intro.do_debug is set. The saved index is just a number, while the set of intro phases is an enum that can shrink between builds. Once it does, a preference saved earlier can point past TutorialIntroDef.End, and nothing between loading and the login stops it.

Take a saved intro flag of 1 and an index one above End. Today do_debug comes back true, and when the login is done intro_progress becomes End plus one, which is no phase at all. With the range check on load, do_debug comes back false and the index 0, so Update leaves the server's value alone. A saved flag of 1 with index 0, or with End itself, is in range at both limits and still gets written exactly as now. A saved index of -1 is written as -1 today and is dropped in the same way afterwards.

I considered clamping the index instead. Pulling a stale number down to End would turn it into the last phase, and resetting only the index to 0 while leaving the flag on would force the first one. Either way the tool would make a choice nobody made. Switching the selection off is the honest result, and it matters beyond this class: TutorialManager tests intro.do_debug on its own, so leaving the flag on with an unusable index would probably make it behave as if a debug phase were in force.

The load check alone does not cover everything, because the selection can be changed from outside after loading; TestNetWorkAccessor_IngameTutorial sets intro.do_debug to true directly. Update therefore applies the same range test just before it writes. If the index is bad at that point, the server's progress stands and the flag is left as the caller set it. The in-game branch in Update already compares against INGAME_COMPLETE_INDEX exactly, so a stray number never triggers it, and it needs no change. The in-game selection still goes through the same loading path, so that a stale one does not come back switched on with nothing valid chosen.

The preference keys have to come out identical, since existing saved settings depend on them; building them from PREFS_KEY, the selection's name and the _debug or _index suffix gives the same four strings. Loading writes nothing back, so a stale value stays stored until the next save. A test should pin index 0, End, End plus one and -1 for the intro, INGAME_COMPLETE_INDEX and one past it for the in-game choice, and an out-of-range index assigned after loading with the intro flag on, which must leave intro_progress untouched.

@@ -63,7 +63,8 @@
 		}
 		m_applied_login = login;
 
-		if (intro.do_debug)
+		// an index that is no intro phase leaves the server's progress as it is
+		if (intro.do_debug && IsInRange(intro.selected_index, (int)TutorialIntroDef.End))
 		{
 			login.tutorialData.intro_progress = intro.selected_index;
 		}
@@ -120,10 +121,29 @@
 
 	private void LoadPlayerPrefs()
 	{
-		intro.do_debug = PlayerPrefs.GetInt(PREFS_KEY + "intro_debug", 0) == 1;
-		intro.selected_index = PlayerPrefs.GetInt(PREFS_KEY + "intro_index", 0);
-		ingame.do_debug = PlayerPrefs.GetInt(PREFS_KEY + "ingame_debug", 0) == 1;
-		ingame.selected_index = PlayerPrefs.GetInt(PREFS_KEY + "ingame_index", 0);
+		LoadSelection(intro, "intro", (int)TutorialIntroDef.End);
+		LoadSelection(ingame, "ingame", INGAME_COMPLETE_INDEX);
+	}
+
+	/// <summary>
+	/// Reads one saved selection. The choices can change between builds, so a saved index that is
+	/// no longer among them switches the selection off instead of standing for another choice.
+	/// </summary>
+	private static void LoadSelection(Selection selection, string name, int last_index)
+	{
+		selection.do_debug = PlayerPrefs.GetInt(PREFS_KEY + name + "_debug", 0) == 1;
+		selection.selected_index = PlayerPrefs.GetInt(PREFS_KEY + name + "_index", 0);
+
+		if (!IsInRange(selection.selected_index, last_index))
+		{
+			selection.do_debug = false;
+			selection.selected_index = 0;
+		}
+	}
+
+	private static bool IsInRange(int index, int last_index)
+	{
+		return 0 <= index && index <= last_index;
 	}
 
 	/// <summary>
